A script that builds a settings-provider request gets back only the finished document text. It has no way to ask whether any request was added, or whether the document only reads, also writes, or runs provider methods. Callers that keep one request object per provider must track this themselves, or submit a document that asks for nothing.

Let callers ask a request object whether it is still empty, and how many reads, writes and method runs it holds, counting every kind of write. The documents produced today must stay exactly as they are.

The class collects requests, and the only thing it hands back is `GetXMLString`, which returns `xmlDocument.OuterXml`. That is the right output for the provider, but it tells the calling code nothing about what has been collected. To learn whether anything was added, a caller has to keep a flag beside the object or search the text.

The need is real in this program. `BIOSPasswordPlugin` keeps a dictionary from provider class name to `MIKSiamXml`, and `RecipePlugin` adds a fresh object to a dictionary for each provider. With that pattern an object can exist before any setting has been put in it, and an unused one still yields a document. Whether each of those callers already skips idle providers has to be checked, but the object itself should be able to answer.

An emptiness test alone is not quite enough. A script that only detects a state should hold reads and perhaps method runs, but no writes, while a remediating one is expected to write. So I want one answer for "nothing at all" and one count for each kind of request: `IsEmpty`, `GetRequestCount`, `PutRequestCount` and `ExecRequestCount`. Counts serve better than three more booleans, because comparing with zero gives the boolean and the number itself is useful when a caller compares how many settings it meant to write.

There are two ways to get the numbers. One is to keep integer fields and raise them in each Create method. That adds state which can drift from the document as soon as someone adds another way to create a request. The other is to count the elements already attached to `rootElement`. The document is then the only source of truth, and an element that never got attached is never counted. I prefer the second. These documents are small and the counts are asked for rarely, so walking the children costs nothing worth saving.

Counting by element name makes those names matter in two places: where the element is created and where it is counted. At present "get", "put" and "exec" are bare literals at the call sites, with "put" written three times. If the counter repeated them, a typing slip would compile and quietly return zero. I therefore give the three names constants, `GetRequestName`, `PutRequestName` and `ExecRequestName`, and use them on both sides. Their values are the same strings, so the elements keep their names and the provider sees no difference.

All three write methods have to count as writes: the plain one, the one with a password and the one with rollback. Each starts with `AddRequest("put", propertyName)` and differs only in the attributes and content it sets afterwards, so one element name covers them. A caller asking whether a document writes anything should not have to know which variant was used. `CreateSiamExecXml` is the odd one, since it creates its element directly and appends it to `rootElement` itself, so it needs the constant at its own `CreateElement` call.

The walk must stay on the direct children of `rootElement`. `GetElementsByTagName` would be shorter, but it searches all descendants, and nested content such as method parameters is not a request. Going through `ChildNodes` says exactly what is meant and stays right if nested elements ever share a name with a request. This relies on `AddRequest` attaching its element to `rootElement` just as the exec method does, which is probably so given what it is for.

Take a new object with no calls made. Today the caller can only fetch its text, which is probably just the bare root element, and has to recognise that form. With the new members `IsEmpty` is true and all three counts are 0. Now take an object that gets one `CreateSiamGetXml("A")`, one `CreateSiamPutXml("B", 1)` and one `CreateSiamPutXmlWithPassword("C", 2, "pw")`. Today the only way to tell reads from writes is to parse the text. With the new members `IsEmpty` is false, the get count is 1, the put count is 2 and the exec count is 0.

Repeated calls deserve a word. Two reads of the same setting are two requests, so the count is 2. The members report requests, not distinct settings, and their comments speak of requests for that reason. Nothing is stored between calls either, so a count taken halfway through building is simply the count at that moment, and the next Create call shows up in the next one.

Tests should pin down the new object, each of the three write variants adding exactly one to the put count, and a method run with several parameters counting as one exec. One more should compare the text from `GetXMLString` before and after reading the four members, and check the element names literally as get, put and exec, so that the constants cannot change what the provider receives.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MIKSiamXml
     {
+        // Element names the provider expects; the request counts look for the same names.
+        private const string GetRequestName = "get";
+        private const string PutRequestName = "put";
+        private const string ExecRequestName = "exec";
+
         private readonly XmlDocument xmlDocument = new XmlDocument();
         private readonly XmlElement rootElement;
         private XmlElement lastExecElement;
@@ -26,13 +31,13 @@
         /// <summary>Asks for the current value of the setting.</summary>
         public void CreateSiamGetXml(string propertyName)
         {
-            AddRequest("get", propertyName);
+            AddRequest(GetRequestName, propertyName);
         }
 
         /// <summary>Writes the setting's value; the type names the value's data type when given.</summary>
         public void CreateSiamPutXml(string propertyName, dynamic propertyValue, string propertyType = null)
         {
-            XmlElement putElement = AddRequest("put", propertyName);
+            XmlElement putElement = AddRequest(PutRequestName, propertyName);
             SetAttribute(putElement, "type", propertyType);
             putElement.InnerText = ToText(propertyValue);
         }
@@ -40,7 +45,7 @@
         /// <summary>Writes the setting's value, authorised by the BIOS password when one is given.</summary>
         public void CreateSiamPutXmlWithPassword(string propertyName, dynamic propertyValue, string password)
         {
-            XmlElement putElement = AddRequest("put", propertyName);
+            XmlElement putElement = AddRequest(PutRequestName, propertyName);
             SetAttribute(putElement, "password", password);
             putElement.InnerText = ToText(propertyValue);
         }
@@ -52,7 +57,7 @@
         /// </summary>
         public void CreateSiamPutXMLWithRollBack(Dictionary<string, List<authStringProperties>> settingAuthStringDictionary, string propertyName, dynamic propertyValue, string valueType)
         {
-            XmlElement putElement = AddRequest("put", propertyName);
+            XmlElement putElement = AddRequest(PutRequestName, propertyName);
             putElement.SetAttribute("rollback", "true");
             SetAttribute(putElement, "type", valueType);
             putElement.SetAttribute("value", ToText(propertyValue));
@@ -73,7 +78,7 @@
         /// <summary>Runs the provider method; parameters added next belong to it.</summary>
         public void CreateSiamExecXml(string methodName)
         {
-            lastExecElement = xmlDocument.CreateElement("exec");
+            lastExecElement = xmlDocument.CreateElement(ExecRequestName);
             lastExecElement.SetAttribute("method", methodName);
             rootElement.AppendChild(lastExecElement);
         }
@@ -95,6 +100,46 @@
         public string GetXMLString()
         {
             return xmlDocument.OuterXml;
+        }
+
+        /// <summary>True while no request has been added, so there is nothing to submit.</summary>
+        public bool IsEmpty
+        {
+            get { return !rootElement.HasChildNodes; }
+        }
+
+        /// <summary>Number of requests so far that read a setting.</summary>
+        public int GetRequestCount
+        {
+            get { return CountRequests(GetRequestName); }
+        }
+
+        /// <summary>
+        /// Number of requests so far that write a setting, whether plain, with a password or
+        /// with rollback.
+        /// </summary>
+        public int PutRequestCount
+        {
+            get { return CountRequests(PutRequestName); }
+        }
+
+        /// <summary>Number of requests so far that run a provider method; parameters do not count.</summary>
+        public int ExecRequestCount
+        {
+            get { return CountRequests(ExecRequestName); }
+        }
+
+        private int CountRequests(string requestName)
+        {
+            int requestCount = 0;
+            foreach (XmlNode requestNode in rootElement.ChildNodes)
+            {
+                if (requestNode.Name == requestName)
+                {
+                    requestCount++;
+                }
+            }
+            return requestCount;
         }
 
         private XmlElement AddRequest(string requestName, string propertyName)
